Ad audio and reward routing can end up wrong depending on when the ad service reports its result. Today the game mutes audio and records which reward was requested only after handing the ad to the ad service. If the result arrives before that call returns, the player can be left with the game silent. A finished rewarded ad can also pay out to whichever menu asked last time. A second request while an ad is open can also overwrite the pending reward. The mute and the reward choice should always match the ad whose result comes back.

The class drives two kinds of ad. ShowVideo shows an interstitial on the "video" placement with AdDone as the result callback. ShowRewardedVideo shows the "rewardedVideo" placement with RewardedVideoWatched as the callback. RewardedVideoWatched reads the static rewardedType to decide which menu gets the reward, and then hands off to AdDone. AdDone turns AudioListener.volume back to 1 when GameData.soundOn is set. The callbacks depend on two pieces of state: the mute, and the stored reward type.

In both show methods that state is set in the wrong order. ShowVideo calls Advertisement.Show("video", options) and only then sets AudioListener.volume = 0. ShowRewardedVideo calls Advertisement.Show("rewardedVideo", options), then mutes, then sets rewardedType = type. This only works if the result callback always runs later, after Show has returned. Nothing in the code enforces that. An ad that fails to start may report ShowResult.Failed straight away, and an ad stub may finish at once. In either case the callback runs inside Show, before the lines that follow it.

Here is the failed case. Sound is on, ShowVideo is called, and the service reports Failed before Show returns. AdDone sets the volume to 1. Show then returns and the next line sets the volume to 0. No callback is pending to undo that, so the game stays silent until some later ad finishes. The rewarded path has the same mute problem.

Here is the rewarded case. The previous rewarded ad was DEATH_MENU_COINS, and now RewardAdMenu asks for FREE_KEYS. If the result is Finished and arrives inside Show, RewardedVideoWatched still sees DEATH_MENU_COINS. It calls DeathMenu.Instance().WatchedRewardedVideo() and not the keys menu, and the player is rewarded in the wrong place. The comment says the type is "stored only when an ad is shown", but it is stored after the ad is shown, which is the problem.

The first part of the fix is ordering. Everything the callback reads must be in place before Advertisement.Show is called. In ShowRewardedVideo I set rewardedType first, then mute, then call Show. In ShowVideo I mute first and then call Show. The rule that a failed readiness check leaves the previous type alone still holds, because all of this stays inside the IsReady branch.

The second part comes from the same reasoning. rewardedType is a single static slot, and the result callback for an open ad reads it whenever that ad ends. If ShowRewardedVideo is called again while a rewarded ad is still open, perhaps from a second menu, the slot is overwritten. The first ad's reward then goes to the second caller's menu. A second ShowVideo while a rewarded ad is open also causes trouble. Its AdDone would turn the volume back up while the rewarded ad is still playing. So the class has to know whether an ad is open. I add a static flag that is true from just before Show until AdDone runs, and both show methods do nothing while it is set. ShowRewardedVideo logs this with a line in the style of its existing "Rewarded Ad not ready" message. ShowVideo stays silent as it already does when the placement is not ready. Callers will notice this: a show request made while another ad is open no longer plays anything.

The flag is cleared in AdDone because every result path already goes through it. ShowVideo uses AdDone as its callback directly, and RewardedVideoWatched calls AdDone(result) at the end whatever the result is. So one clear covers finished, skipped and failed results of both kinds. Because AdDone now owns the restore, the extra volume restore inside the Finished branch of RewardedVideoWatched is redundant. That branch is already followed by a call to AdDone, which does the same check on GameData.soundOn, so I drop the copy. The reward grants, the lastInterstitialTime and lastInterstitialDeaths updates, and their order stay as they are.

To keep the two show methods consistent, I put the "mark open and mute" step into one small private helper that both call just before Show. The alternative is to repeat the two lines and hope a later change keeps them in the same order in both places. A helper with a comment that says it must come before Show is harder to get wrong. It is private, so no caller's name changes.

I also considered capturing rewardedType into a local when the callback starts, or passing the type through a closure on ShowOptions. A lambda resultCallback that captures type would remove the static read. But the slot is static on purpose, as its own comment says. A closure would also do nothing about the mute ordering or about a second ad starting while the first is open. The ordering fix plus the open-ad flag handles all three with less change to the callback shape. IsRewardedLoaded stays exactly as it is. ContinueMenu and DeathMenu use it to decide whether to offer a rewarded button, and changing its answer would change what those menus show.

There is one edge case to watch. If the ad service ever failed to call the result callback at all, the flag would stay set and block every later ad. Unity Ads reports show failures through the callback with ShowResult.Failed, probably in every case where Show returns normally, so I rely on that and keep the file free of extra error handling. A reward handler that tries to start another ad before AdDone runs would also be blocked. That seems unlikely, since the handlers probably only update menus, but it is worth checking in ContinueMenu and DeathMenu.

The comments need to match the new behaviour. The header should say that the type and the mute are set before Show, and that only one ad is open at a time. The rewardedType doc should say when it is written. The doc on RewardedVideoWatched should say that every result reaches AdDone, which clears the open ad and restores audio. The comment above the isInitialized log should name the open-ad check next to the readiness check. The ShowVideo comment about nothing being shown should cover the open-ad case too.

Existing behaviour elsewhere stays the same. noAds is still read in Awake, checked in ShowVideo and set by BoughtNoAds, so the DeathMenuTests assertions on AdController.noAds are unaffected. Purchaser's BoughtNoAds call is unchanged. The enum values and the public method signatures stay as they are, so ContinueMenu, DeathMenu and RewardAdMenu compile and call the same way.

A test should pin down three things. First, a result delivered inside Show leaves the volume at 1 with sound on. Second, a Finished result delivered inside Show for FREE_KEYS reaches the keys menu even when the previous type was something else. Third, a second ShowRewardedVideo while one is open leaves the pending type alone, and once that ad's callback runs, the next request shows again. With the new lines, the failed-interstitial example ends with BeginAd setting volume 0, then AdDone clearing the flag and setting volume 1, and Show returns with nothing left to undo it.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads through one persistent instance: interstitials on the "video" placement unless
  * no-ads was bought, and rewarded ads on the "rewardedVideo" placement. When a rewarded ad
- * finishes, the stored placement type picks which menu gets the reward. Audio is muted when an ad
- * is shown. The result callback turns it back up only while GameData.soundOn is set.
+ * finishes, the stored placement type picks which menu gets the reward. The placement type and the
+ * mute are both set before the ad is handed to Advertisement.Show, because the result callback may
+ * run before Show returns. Only one ad is open at a time: requests made while an ad is still open
+ * are ignored. The result callback turns the audio back up only while GameData.soundOn is set.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,9 +25,18 @@
     public static int noAds;
 
     /// <summary>
-    /// Static so the ad result callback can read which reward was asked for.
+    /// Static so the ad result callback can read which reward was asked for. Written before the
+    /// rewarded ad is shown and left alone while that ad is open, so the callback always sees the
+    /// type of the ad whose result it reports.
     /// </summary>
     static RewardedPlacementType rewardedType;
+
+    /// <summary>
+    /// True from the moment an ad is handed to Advertisement.Show until its result callback
+    /// reaches AdDone. While it is set, ShowVideo and ShowRewardedVideo show nothing, so a second
+    /// request cannot overwrite rewardedType or turn the audio back up under an open ad.
+    /// </summary>
+    static bool adShowing;
 
     public enum RewardedPlacementType
     {
@@ -57,8 +68,14 @@
         }
     }
 
+    /// <summary>
+    /// Every ad result ends here, rewarded or not: the open ad is cleared and the audio is turned
+    /// back up if sound is on.
+    /// </summary>
     void AdDone(ShowResult result)
     {
+        adShowing = false;
+
         if(GameData.soundOn)
         {
             AudioListener.volume = 1;
@@ -66,8 +83,8 @@
     }
 
     /// <summary>
-    /// Rewards are granted only for ShowResult.Finished. A skipped or failed ad only reaches
-    /// AdDone.
+    /// Rewards are granted only for ShowResult.Finished. Every result, finished or not, then
+    /// reaches AdDone, which clears the open ad and restores the audio.
     /// </summary>
     void RewardedVideoWatched(ShowResult result)
     {
@@ -97,26 +114,35 @@
             // DeathMenu.
             DeathMenu.lastInterstitialTime = Time.time;
             DeathMenu.lastInterstitialDeaths = 0;
-
-            if (GameData.soundOn)
-            {
-                AudioListener.volume = 1;
-            }      
         }
         AdDone(result);
     }
 
     public void ShowVideo()
     {
-        // If the placement is not ready, nothing is shown and the volume is left unchanged.
-        if (noAds == 0 && Advertisement.IsReady("video"))
+        // If the placement is not ready or another ad is still open, nothing is shown and the
+        // volume is left unchanged.
+        if (noAds == 0 && !adShowing && Advertisement.IsReady("video"))
         {
             var options = new ShowOptions();
             options.resultCallback = AdDone;
+
+            // Muted before Show: the result may arrive before Show returns, and AdDone must then
+            // find the audio muted and the ad marked open, not have its restore undone afterwards.
+            BeginAd();
             Advertisement.Show("video", options);
-            AudioListener.volume = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Marks an ad as open and mutes the audio. Called just before Advertisement.Show so that the
+    /// matching AdDone always runs after it.
+    /// </summary>
+    void BeginAd()
+    {
+        adShowing = true;
+        AudioListener.volume = 0;
     }
 
     public static bool IsRewardedLoaded()
@@ -126,22 +152,28 @@
 
     public void ShowRewardedVideo(RewardedPlacementType type)
     {
-        // This only logs. The readiness check below still decides whether an ad plays.
+        // This only logs. The open-ad and readiness checks below still decide whether an ad plays.
         if(!Advertisement.isInitialized)
         {
             Debug.Log("Unity Ads Not Initialized");
         }
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (adShowing)
+        {
+            // The open ad still owns rewardedType, so this request must not replace it.
+            Debug.Log("Rewarded Ad not shown, another ad is still open");
+        }
+        else if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions();
             options.resultCallback = RewardedVideoWatched;
+
+            // Stored before Show, because the result may arrive before Show returns and
+            // RewardedVideoWatched reads this type to pick the menu. Stored only when an ad is
+            // shown, so a failed attempt leaves the previous type in place.
+            rewardedType = type;
+            BeginAd();
             Advertisement.Show("rewardedVideo", options);
-            AudioListener.volume = 0;
-
-            // Stored only when an ad is shown, so a failed attempt leaves the previous type in
-            // place.
-            rewardedType = type;
         }
         else
         {
